When a source row for the special summary has a blank or unreadable NF value, building the CZJM or NYYWR records stops with a bare conversion error. It gives no clue which row or region is at fault, so finding the bad record means searching the whole table. The error should identify the row, its XZQDM and the offending value. The exception type should stay as it is, and good rows should convert as before.

Both record builders fill NF with a direct Convert.ToInt32 on the cell, and the CZJM one even carries a comment saying that a DBNull year throws InvalidCastException instead of becoming zero. Stopping there is right, because a record filed under year zero would be wrong data. The trouble is what the exception says: the framework's message talks about the failed conversion only and knows nothing of the table. The loop index and the row's XZQDM are both at hand at that moment, and neither reaches whoever reads the error.

I want to keep the failure and make it informative. Treating a blank NF as 0, or skipping the row, would hide the bad record inside a summary, so I rule both out. Checking the whole table up front would also change when the failure happens relative to the records already appended. A small conversion method shared by both builders is the lightest option: it attempts the same Convert.ToInt32 call, and only when that fails does it compose a message and rethrow, with the original exception kept as the inner one.

The exception type matters, since a caller may catch a specific one. Convert.ToInt32 can fail in three ways on a cell: InvalidCastException for DBNull, FormatException for text that is no integer, and OverflowException for a number out of range. I rethrow each as its own type, so an existing catch clause still matches and only the text differs. A missing NF column raises ArgumentException, which I let through untouched because it is not a fault of one row. The message does read XZQDM, so a table lacking that column as well as having a bad NF would now surface the missing column first; the builders need that column on the very next statement anyway.

Take the third row of a table with XZQDM "320100" and a DBNull NF. Today that gives an InvalidCastException with the framework's generic text. With the change it is still an InvalidCastException, but it reads: Row 3: NF value "" cannot be converted to an integer (XZQDM "320100"). If the cell holds the text "20l6", the result is a FormatException quoting "20l6" in the same form. A cell holding 2016 or "2016" gives 2016 both before and after. Rows are counted from one in the message, since it is meant for a person and not as an index.

The builders are called as setInsertCZJMSH(dt, ref liCZJM) and setInsertNYYWR(dt, ref liNYYWR), and their signatures stay put, so those calls need nothing. Whether the form shows the exception's message to the user still has to be checked. A test should pin down, for both builders, the exception type, the row number, XZQDM and value in the message, and the inner exception, plus a valid row that still yields its NF. The comment beside the CZJM conversion should mention the new detail too.

@@ -42,9 +42,9 @@
                 getjhfs(dtTBa.Rows[i], ref jhfs, ref jhfsmc);
                 BizSpecialSummary.T_Mid_CZJM temp = new BizSpecialSummary.T_Mid_CZJM();
                 temp.ID = CommonComponent.getID();
-                // NF has no blank check, so a DBNull year throws InvalidCastException instead of
-                // becoming zero.
-                temp.NF = Convert.ToInt32(dtTBa.Rows[i]["NF"]);
+                // NF has no blank-to-zero rule, so a DBNull year throws InvalidCastException; the
+                // message names the row and its XZQDM.
+                temp.NF = convertRowNF(dtTBa, i);
                 temp.XZQDM = Convert.ToString(dtTBa.Rows[i]["XZQDM"]);
                 // The region name is looked up from the code just stored, so XZDQMC always matches
                 // this record's XZQDM.
@@ -109,6 +109,35 @@
             }
         }
         /// <summary>
+        /// Converts the NF cell of row i. A cell that cannot be converted throws the same exception
+        /// type as Convert.ToInt32, with a message that identifies the row.
+        /// </summary>
+        private static int convertRowNF(DataTable dtTBa, int i)
+        {
+            try
+            {
+                return Convert.ToInt32(dtTBa.Rows[i]["NF"]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(getRowNFError(dtTBa, i), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(getRowNFError(dtTBa, i), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(getRowNFError(dtTBa, i), ex);
+            }
+        }
+        // Rows are counted from one here, because the message is meant for a person.
+        private static string getRowNFError(DataTable dtTBa, int i)
+        {
+            return string.Format("Row {0}: NF value \"{1}\" cannot be converted to an integer (XZQDM \"{2}\").",
+                i + 1, Convert.ToString(dtTBa.Rows[i]["NF"]), Convert.ToString(dtTBa.Rows[i]["XZQDM"]));
+        }
+        /// <summary>
         /// Builds T_Mid_NYYWR records row by row in the same way as setInsertCZJMSH, but over its
         /// own column set. The same preconditions on column presence and on the strhzfs field
         /// apply, and a failing row stops the loop with the earlier records already appended.
@@ -125,7 +154,7 @@
                 getjhfs(dtTBa.Rows[i], ref jhfs, ref jhfsmc);
                 BizSpecialSummary.T_Mid_NYYWR temp = new BizSpecialSummary.T_Mid_NYYWR();
                 temp.ID = CommonComponent.getID();
-                temp.NF = Convert.ToInt32(dtTBa.Rows[i]["NF"]);
+                temp.NF = convertRowNF(dtTBa, i);
                 temp.XZQDM = Convert.ToString(dtTBa.Rows[i]["XZQDM"]);
                 temp.XZDQMC = getxzdq(temp.XZQDM);
                 temp.HZFS = this.strhzfs;
